The BRNN scene forces the screen to stay on as soon as it initialises, and a player who would rather let the device dim and lock has no way to refuse. For a table people often just watch, that costs battery. Please add an on/off option, readable and settable as `KeepScreenAwake` on `BRNNMain`, so that a settings screen can offer it. It should default to on, so nobody sees a difference until they choose otherwise. A change should take effect at once and be remembered on that device for later visits and launches.

Initialisation assigns `SleepTimeout.NeverSleep` to `Screen.sleepTimeout` with no condition around it. That is a policy for the whole device, taken on the player's behalf, and nothing in those lines consults a preference. The fixed assignment is the whole cause: the scene has a single behaviour and no place where a different wish could be expressed. What is needed is a stored choice that this step reads, plus a way for other code to change it while the scene is already running.

I put the option on `BRNNMain` because this class is what makes the decision today. A public boolean property called `KeepScreenAwake` is enough: a toggle in a settings screen has two states and can bind to it directly. Exposing the raw timeout as a number would be more general, but it would push Unity's special sleep values onto the caller, and nothing here suggests that anybody wants a custom duration in seconds.

The choice has to outlive the scene and the process, so a plain field will not do. `PlayerPrefs` comes with `UnityEngine`, which the file already relies on for `Screen`, and a single integer under a key prefixed with BRNN suits a preference that belongs to the device. Reading it with a default of 1 means a device that has never stored anything counts as on. The setter also calls `PlayerPrefs.Save`, so the choice does not depend on the application closing cleanly. That is a small disk write, acceptable for something a person flips by hand, though not something to call every frame.

Take a fresh install. Under the present lines the scene sets `NeverSleep`. Under the new ones the getter finds no stored value, falls back to 1, returns true, and the same `NeverSleep` is assigned. Now take a device where the player has turned the option off, so 0 is stored. The present lines have no notion of that and would still assign `NeverSleep`; the new ones read false and assign `SleepTimeout.SystemSetting`, which hands the decision back to the device's own display settings.

The off case needs some care. The obvious alternative is to skip the assignment when the option is off, but then a player who turns it off in the middle of a game would stay at `NeverSleep`, because it has already been applied. Remembering whatever value was there before entry has a similar trap: if an earlier visit, or some other scene, left the screen at `NeverSleep`, that would be the value remembered, and off would do nothing. Assigning `SystemSetting` explicitly avoids both, because the result depends only on the option and not on what ran earlier.

Both the initial step and the setter need the same mapping from on or off to a timeout, so I keep it in one small private method that takes the boolean. The setter applies its value even when it equals the stored one. That costs little, and it lets a caller reassert the choice if something else has altered `Screen.sleepTimeout` in the meantime. The consequence to know about is that the setter acts on the screen straight away wherever it is called from, so it is best used while the BRNN scene is active.

I considered restoring the system behaviour in `OnReset` as well, and decided against it. The request is about giving the player a choice, not about what happens on leaving, and the moment at which the base class calls that hook would have to be checked first. If it ran as part of a restart without initialisation following it, a player who wants the screen on would lose it. With the option on, the timeout that initialisation sets therefore stays exactly what it is now.

Compatibility is simple. The scene table refers to this class through `typeof` under the "BRNN" entry, so the class name and its base must stay as they are, and they do. The sleep step also keeps its position, ahead of the chip loading. The settings toggle itself is separate work: that panel probably serves other games too, so wiring it up should be decided there. The description at the top of the file says the scene keeps the screen awake, which is no longer always true, so it has to mention the option.

A test should start with the key deleted and check that the property reads true and that initialisation leaves `Screen.sleepTimeout` at `NeverSleep`. It should then set the property to false and check that the timeout becomes `SystemSetting` immediately and that the property still reads false afterwards. Initialising with false already stored, while the timeout has been forced to `NeverSleep` beforehand, pins down the case that a mere skip would get wrong. Setting it back to true should bring `NeverSleep` back without re-entering the scene. These checks are best run on a phone, since the editor may not reflect sleep settings faithfully.

@@ -1,8 +1,9 @@
 /*
  * Sets up the BRNN game scene when its singleton initialises. It registers each UI panel type with
  * NuiManager under a prefab path, then registers the chip, UI and player managers and restarts the
- * UI manager. It keeps the screen awake and loads the shared chip config, which becomes the chip
- * panel's bet options.
+ * UI manager. It keeps the screen awake unless the player has turned KeepScreenAwake off, a choice
+ * stored on the device, and loads the shared chip config, which becomes the chip panel's bet
+ * options.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.Common;
@@ -18,10 +19,33 @@
 namespace Assets.Scripts.Game.BRNN.Ui
 {
     /// <summary>
-    /// 百人牛牛游戏初始化
+    /// 百人牛牛游戏初始化，并提供屏幕常亮选项
     /// </summary>
     public class BRNNMain : GameSingle<BRNNMain>
     {
+        /// <summary>
+        /// 屏幕常亮选项的本地存储键
+        /// </summary>
+        private const string KeepAwakeKey = "BRNN_KeepScreenAwake";
+
+        /// <summary>
+        /// 是否保持屏幕常亮，默认开启，修改后立即生效并保存
+        /// </summary>
+        public bool KeepScreenAwake
+        {
+            get
+            {
+                // A device with no stored choice counts as on.
+                return PlayerPrefs.GetInt(KeepAwakeKey, 1) != 0;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(KeepAwakeKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+                ApplySleepTimeout(value);
+            }
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -53,8 +77,8 @@
             GameSingle<GameUIManager>.Instance.Register();
             GameSingle<BRPlayerManager>.Instance.Register();
             GameSingle<GameUIManager>.Instance.Restart();
-            //屏幕永不休眠
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            //按玩家选项设置屏幕是否休眠
+            ApplySleepTimeout(KeepScreenAwake);
             //读取筹码
             TextAsset data = ResourceManager.LoadABTextAsset("Common/Chip/Config/Chip");
 
@@ -67,6 +91,17 @@
         }
 
         /// <summary>
+        /// 设置屏幕休眠方式
+        /// </summary>
+        /// <param name="keepAwake">true 永不休眠，false 使用系统设置</param>
+        private void ApplySleepTimeout(bool keepAwake)
+        {
+            // Off is assigned explicitly, because an earlier visit or another scene may have left
+            // the screen at NeverSleep.
+            Screen.sleepTimeout = keepAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+        }
+
+        /// <summary>
         /// 重置
         /// </summary>
         protected override void OnReset()
